The entries in the side bar panel selector show an icon and a name, but that name exists only as drawn text inside the entry. Typing the first letters of a panel's name therefore has no text on the entry to match, and a screen reader gets no name from the entry itself. Each entry should carry its panel's name for keyboard search and for assistive tools, so the selector can be used without a mouse or without sight. Any text the combo box reports for a chosen entry may then be that name too. The drawn icon and name stay as they are.

BindComboBoxItem builds a horizontal StackPanel, puts the icon from CreateIconControl and a TextBlock with setting.Name into it, and assigns that panel to comboBoxItem.Content. That is all the entry ever receives. To a sighted mouse user it is complete, but to WPF the content is a layout panel and not a string, and a panel does not present the text of its children as its own.

Two framework features depend on an entry having text. Type-ahead in a ComboBox compares the typed characters with a primary text for each item, and UI Automation asks the item for a name that a screen reader can speak. With a plain string as content, WPF derives both on its own. With a StackPanel as content it has nothing useful to derive them from, so the name is visible on screen and absent everywhere else.

WPF has an attached property for each need: TextSearch.Text for the search and AutomationProperties.Name for the spoken name. I set both on the ComboBoxItem that the method is handed, from the same setting.Name that fills the TextBlock, so the three cannot drift apart. TextSearch sits in System.Windows.Controls, which is already imported; AutomationProperties needs System.Windows.Automation, which becomes a new import.

One alternative is to make the content a plain string and move the icon into a template. That would give search and speech for free, but it changes how the entry is drawn and needs a template that the generic control would have to cooperate with. Another is to have that control read NameProperty and label every entry itself. It is tempting, because the property already exposes the name, but it reaches into shared code that probably serves other kinds of items. The entry that chooses a non-text layout is the right one to supply the text that the layout hides.

Take a panel whose Name is "Brightness range". Today the item ends up with a StackPanel as Content, an empty TextSearch.Text and an empty AutomationProperties.Name, so typing "br" finds no matching text on it. Afterwards the Content is the same kind of StackPanel with the same two children, while both attached properties hold "Brightness range". Typing "br" then has a prefix to match, and the search ignores case by default. A panel named "Regions" gets "Regions" in both places in the same way.

One side effect deserves mention. WPF uses the same primary text when a ComboBox fills its own Text property for a selected item, so code that reads Text can now see the panel name instead of something derived from the content. I consider that an improvement, but whether the generic control reads Text anywhere still has to be checked. Type-ahead also consults the entries in the Items collection, so it depends on the control adding the ComboBoxItem itself, which the shape of BindComboBoxItem suggests but does not prove. The spoken name works on the item in either case.

The method returns Disposable.Empty, and its comment explains that nothing is subscribed and the content stays on the item. The two names are plain values of the same nature, so I leave them in place as well and widen the comment to say so. Clearing them on disposal while the content remains would leave an entry that still looks right but has lost its name. If the same item is bound again to another panel through this class, the new content and both names overwrite the old ones together. AutomationProperties.Name rejects null, but Name is passed as a non-nullable string to NameProperty already, so I add no fallback.

Nothing changes in the signatures. ImageSideBarProperty creates the factory with no arguments and hands it to the selector, and existing tests call CreateSingle and GetSingleItem on it; all of that compiles and behaves as it does now. The two assignments go into a small private static helper, which keeps the explanation of why they are needed next to them and leaves the drawing code readable.

A test should bind a fresh ComboBoxItem on an STA thread through GetItemControl and assert that TextSearch.GetText and AutomationProperties.GetName both return the setting's Name. It should also check that Content is still a StackPanel with two children, so the visible entry is pinned too. Rebinding the item to a second panel and expecting the second name in both properties covers reuse, and disposing the result and finding the names still there pins the documented behaviour.

@@ -3,7 +3,10 @@
  * GetAllCandidates creates a new instance of every kind; that is enough because panels compare by
  * type. GetSingleItem and GetMultiItemDictionary unwrap a saved selection by its concrete class,
  * and CreateSingle and CreateMulti wrap a choice back into a setting.
+ * Entries are drawn as an icon with text, which WPF cannot read as a string, so each entry also
+ * carries its panel's name for type-ahead search and for screen readers.
  */
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ControlExtensions;
 using ReactiveUtility;
@@ -16,6 +19,10 @@
 /// </summary>
 public class ImageSideBarItemFactory : ISingleMultiItemFactory<IImageSideBarControlSetting, IImageSideBarSelectSetting, ImageSideBarSelectSettingSingle, ImageSideBarSelectSettingMulti>
 {
+    /// <summary>
+    /// The returned control draws the panel's entry and gives it the panel's name for keyboard
+    /// search and assistive tools.
+    /// </summary>
     public IItemControl GetItemControl(IImageSideBarControlSetting item) => new ImageSideBarItemControl(item);
 
     public double? MultiSelectComboBoxHeight => null;
@@ -51,7 +58,8 @@
     public ImageSideBarSelectSettingSingle CreateSingle(IImageSideBarControlSetting item) => new(item);
 
     /// <summary>
-    /// Shows the panel's icon before its name.
+    /// Shows the panel's icon before its name, and lets the entry be found and announced by that
+    /// name.
     /// </summary>
     private class ImageSideBarItemControl(IImageSideBarControlSetting setting) : IItemControl
     {
@@ -60,15 +68,32 @@
         /// </summary>
         public IReadonlyReactiveProperty<string> NameProperty => new NullReadonlyReactiveProperty<string>(setting.Name);
 
+        /// <summary>
+        /// Replaces the item's content and both of its names, so an item can be bound again to
+        /// another panel.
+        /// </summary>
         public IDisposable BindComboBoxItem(ComboBoxItem comboBoxItem)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(setting.CreateIconControl());
             panel.Children.Add(new TextBlock { Text = setting.Name });
             comboBoxItem.Content = panel;
-            // Nothing was subscribed, so there is nothing to undo; the built content simply stays
-            // on the item.
+            ApplyNames(comboBoxItem, setting.Name);
+            // Nothing was subscribed, so there is nothing to undo; the built content and the names
+            // simply stay on the item.
             return System.Reactive.Disposables.Disposable.Empty;
+        }
+
+        /// <summary>
+        /// The content is a layout panel, from which WPF derives no text, so the name is put on the
+        /// item itself.
+        /// </summary>
+        private static void ApplyNames(ComboBoxItem comboBoxItem, string name)
+        {
+            // Matched against the letters typed while the combo box has the focus.
+            TextSearch.SetText(comboBoxItem, name);
+            // Spoken by screen readers and reported to other UI Automation clients.
+            AutomationProperties.SetName(comboBoxItem, name);
         }
     }
 }
